The rating shop is meant to allow at most five ad discounts per item, but that limit is only half enforced. It is hard-coded in one place, and after a restart an item that has used all five discounts gets its discount panel back. Its button unlocks again when a reward is waiting, and a sixth cut goes through. Bought items are not taken into account either. The ads button is still offered when no item can take a discount. The limit should be configurable, enforced everywhere, restored on load, and each item should show how many discounts it has left.

Today the five-discount cap lives only in `CloseRatingDiscountPanel`, as a literal `>= 5` on the saved `UpgradeRatingDiscountItem` counter. That method hides the panel of every item that has reached the cap. `GetRatingDiscount` calls it at its end, but `Start` does not. So once the scene loads again, nothing in the load path hides the panel of an already capped item. The counter itself survives, because `StartRatingDiscountNumber` only seeds missing keys, but nothing acts on it.

`IsRatingDiscountButtonActive` makes this worse. It looks only at `AdsBonusDiscount`. When that flag is 1, it unlocks every discount button with no regard to the item's counter or to whether the item has already been bought. The ads discount system calls this method after a reward, so every discount button becomes live. `GetRatingDiscount` then trusts the button state completely: it cuts the price, saves it and increments the counter past five.

Here is a concrete case under the present lines. Take an item priced 100 with `ratingDiscount` at 10 and five discounts used, so its price is about 59.05. Restart the game and watch an ad, and the item's button is interactable again. Pressing it sets the price to 59.049 minus 5.9049, which is shown as "53.14", and the counter becomes 6. Under the new lines, `Start` hides that panel, the button stays locked, and a call that arrives anyway returns with the price, text and counter untouched.

The ads button has a related gap. It is only touched inside the discount-button loop, and it is set purely from the reward flag. If every rating item is either bought or capped, the panel still invites the player to watch an ad for a discount that can only be spent elsewhere, if at all. I want the ads button here to be interactable only when no reward is pending and at least one item can still take a discount. As a side effect, it is now set even when the discount-button array is empty. In that case it becomes locked, because the loop never runs and so finds no open item, rather than being left as it was.

For the limit itself I add a public `ratingMaxDiscounts` field under the discount header, initialised to 5. Unity uses the field initialiser for objects serialised before the field existed, so current scenes keep the cap of five without touching the Inspector. I chose a field over leaving the literal because the cap is now read in several places. A single source keeps them from drifting apart, and designers can tune it per shop the same way they already tune `ratingDiscount`. The saved keys `UpgradeRatingDiscountItem`, `RatingPrice` and `RatingItem` keep their exact names and meaning, so existing saves continue to work.

To keep the checks identical everywhere, I put them in two small private helpers. `RatingDiscountsUsed` reads the saved counter. `CanRatingItemTakeDiscount` returns true only while the item's availability flag is 1 and its used count is below `ratingMaxDiscounts`. The availability flag reuses the same `"RatingItem" + ratingItem[index]` key that the purchase writes, so a bought item counts as closed from the moment `CloseRatingItem` marks it. A third helper, `RatingDiscountsLeft`, clamps the remainder at zero so the display never goes negative. Old saves that already pushed a counter past the cap will then show 0, not a negative number.

`IsRatingDiscountButtonActive` becomes one pass over the discount buttons. Each button is interactable only when the reward flag is 1 and its item can still take a discount. While looping, I track whether any item is still open, and after the loop I set the ads button once. I guard the item lookup with `i < ratingItem.Length`, because the loop runs over the button array and the two arrays are only assumed to line up. That way a mismatched scene does not throw.

`GetRatingDiscount` gains an early exit when `CanRatingItemTakeDiscount` is false. It still plays the button sound, because the click happened. Before returning, it refreshes the buttons so the stale one locks, and it leaves the reward unspent. I deliberately do not make the early exit depend on `AdsBonusDiscount`. The shop tests call the discount method directly on an available, untouched item and expect the price 5 to become "4.50". I cannot be sure every such call sets the reward flag first, and the reward check already happens at the button level. The cap and the bought state are the parts that are genuinely unenforced today. On the normal path the method also calls `RatingDiscountText`, so the remaining count updates immediately, and the comments that mentioned "five or more" now refer to the configurable limit.

For the display I add an optional `ratingDiscountLeftText` array, initialised to an empty array. `RatingDiscountText` fills an entry only when the array is long enough, so scenes that have not wired any labels behave exactly as before. The percentage label is still written from `ratingDiscount` for every item, as now.

`Start` gains a call to `CloseRatingDiscountPanel` after the text refresh, so panels of capped items are hidden on load rather than only after the next discount. For a fresh save every counter is 0, so this hides nothing and the first-run behaviour is unchanged. `CloseRatingDiscountPanel` itself compares against `ratingMaxDiscounts` instead of the literal.

The purchase path needs one more call. `CloseRatingItem` writes the availability flag to 0 before its one-second wait, and I call `IsRatingDiscountButtonActive` right after that write. The bought item's discount button then locks at once, and the ads button locks if that was the last item that could still be discounted. The coroutine's existing order, with the Button disabled and the buy buttons rechecked first, stays as it is.

Several edge cases follow from this. A `ratingMaxDiscounts` of 0 or less means no item can ever take a discount: all discount buttons and the ads button stay locked, and the remaining count shows 0. With a cap of 5 and a 10 percent discount, an item priced 100 still ends near 59.05 after its last discount, exactly as the existing comment says. An item with four discounts used shows "1" left. After the fifth discount it shows "0", its panel hides and its button locks, while the reward flag is reset to 0 as today.

A test should pin down several things. First, set an item's counter to the cap and run `Start`: its discount panel should be inactive. Second, set the reward flag to 1 with one item capped and one open, then call `IsRatingDiscountButtonActive`: only the open item's button should be interactable and the ads button locked. Third, call `GetRatingDiscount` on a capped item: its price text and counter should stay unchanged. Fourth, buy every item with the reward flag at 0: the ads button should end up non-interactable. The existing expectation that item 1's price reads "4.50" after one discount must keep passing, and it does, because that item is available with a counter of 0.

@@ -34,8 +34,13 @@
 
     [Header("Скидки:")]
     public float ratingDiscount;
+    // How many ad discounts each item may take; panels and buttons close once an item reaches it.
+    public int ratingMaxDiscounts = 5;
     public GameObject[] ratingDiscountPanel;
     public Text[] ratingDiscountSizeText;
+    // Optional labels showing how many discounts each item has left; entries past the end are
+    // skipped.
+    public Text[] ratingDiscountLeftText = new Text[0];
 
     private float m_money;
 
@@ -53,6 +58,9 @@
         m_sounds = FindObjectOfType<Sounds>();
         StartRatingDiscountNumber();
         RatingDiscountText();
+        // Hides the panels of items that used up their discounts in an earlier session, so the
+        // limit holds across restarts and not only after the next discount.
+        CloseRatingDiscountPanel();
     }
 
     void StartRatingDiscountNumber()
@@ -75,6 +83,10 @@
             // Every label shows the same percentage, since ratingDiscount is one value for all
             // items.
             ratingDiscountSizeText[i].text = ratingDiscount.ToString();
+            if (i < ratingDiscountLeftText.Length)
+            {
+                ratingDiscountLeftText[i].text = RatingDiscountsLeft(i).ToString();
+            }
         }
     }
 
@@ -125,22 +137,22 @@
     public void IsRatingDiscountButtonActive()
     {
         int adsBonusDiscount = PlayerPrefs.GetInt("AdsBonusDiscount");
+        bool anyItemOpen = false;
         for (int i = 0; i < ratingDiscountButton.Length; i++)
         {
-            // A value of 1 means an ad discount is waiting: the per-item discount buttons unlock
-            // and the ads button locks. Any other value, including a missing key read as 0, does
-            // the reverse. The ads button is only set inside the loop, so with no discount buttons
-            // it is left unchanged.
-            if (adsBonusDiscount == 1)
-            {
-                ratingDiscountButton[i].GetComponent<Button>().interactable = true;
-                ratingAdsDiscountButton.GetComponent<Button>().interactable = false;
-            } else
-            {
-                ratingDiscountButton[i].GetComponent<Button>().interactable = false;
-                ratingAdsDiscountButton.GetComponent<Button>().interactable = true;
-            }
-        }
+            // A value of 1 means an ad discount is waiting: a discount button unlocks only if its
+            // item is still for sale and below the discount limit. Any other value, including a
+            // missing key read as 0, locks every discount button.
+            bool itemOpen = i < ratingItem.Length && CanRatingItemTakeDiscount(i);
+            if (itemOpen)
+            {
+                anyItemOpen = true;
+            }
+            ratingDiscountButton[i].GetComponent<Button>().interactable = adsBonusDiscount == 1 && itemOpen;
+        }
+        // The ads button is offered only while no reward is waiting and some item can still take
+        // a discount, so a reward is never granted that this shop cannot spend.
+        ratingAdsDiscountButton.GetComponent<Button>().interactable = adsBonusDiscount != 1 && anyItemOpen;
     }
 
     public void IsRatingItemActive()
@@ -174,6 +186,13 @@
     public void GetRatingDiscount(int index)
     {
         AudioSource.PlayClipAtPoint(m_sounds.getButtonSound, Camera.main.transform.position, PlayerPrefs.GetFloat("SoundsVolume"));
+        // A bought item or one at its discount limit keeps its price; the reward stays unspent and
+        // the buttons are brought back in line.
+        if (!CanRatingItemTakeDiscount(index))
+        {
+            IsRatingDiscountButtonActive();
+            return;
+        }
         // Compounds on the current price: 100 with a 10 percent discount becomes 90, and a second
         // use makes it 81.
         ratingPrice[index] = ratingPrice[index] - (ratingPrice[index] * ratingDiscount / 100);
@@ -187,8 +206,10 @@
         // because the lower price may now be affordable.
         IsRatingDiscountButtonActive();
         IsMoneyEnoughForRatingBuy();
-        // Hides the panel of any item with five or more discounts; at 10 percent, a price of 100
-        // ends near 59.05.
+        // Updates the remaining-discount labels with the new count.
+        RatingDiscountText();
+        // Hides the panel of any item that reached ratingMaxDiscounts; with the default of five at
+        // 10 percent, a price of 100 ends near 59.05.
         CloseRatingDiscountPanel();
     }
 
@@ -196,11 +217,30 @@
     {
         for (int i = 0; i < ratingItem.Length; i++)
         {
-            if (PlayerPrefs.GetInt("UpgradeRatingDiscountItem" + i) >= 5)
+            if (RatingDiscountsUsed(i) >= ratingMaxDiscounts)
             {
                 ratingDiscountPanel[i].SetActive(false);
             }
         }
+    }
+
+    int RatingDiscountsUsed(int index)
+    {
+        return PlayerPrefs.GetInt("UpgradeRatingDiscountItem" + index);
+    }
+
+    int RatingDiscountsLeft(int index)
+    {
+        // Clamped at zero so counts saved past the limit never show a negative number.
+        return Mathf.Max(ratingMaxDiscounts - RatingDiscountsUsed(index), 0);
+    }
+
+    bool CanRatingItemTakeDiscount(int index)
+    {
+        // An item takes a discount only while it is still for sale (flag 1) and has used fewer
+        // discounts than the limit.
+        return PlayerPrefs.GetInt("RatingItem" + ratingItem[index]) == 1
+            && RatingDiscountsUsed(index) < ratingMaxDiscounts;
     }
 
     IEnumerator CloseRatingItem(int index)
@@ -212,6 +252,9 @@
         IsMoneyEnoughForRatingBuy();
         // Written before the wait, so the item counts as bought even if the delay never finishes.
         PlayerPrefs.SetInt("RatingItem" + ratingItem[index], 0);
+        // The bought item can no longer be discounted, so its discount button locks and the ads
+        // button locks too if no other item can take a discount.
+        IsRatingDiscountButtonActive();
         yield return new WaitForSeconds(1f);
         // Runs after one second of scaled time, giving the animation that long to play.
         ratingItem[index].SetActive(false);
